The two shared lookup lists for the woofer crossover and the high-pass order are declared in one spot and created and filled in another, inside one block of setup code that handles both. To learn what either list holds, a reader has to pick its lines out of that block. The one-value frequency range is also spelled out in more steps than it needs. Each list should be readable on its own, starting from its declaration. Names, types, values, labels and entry order must stay as they are. Both lists must still be complete before anyone reads them, though the exact moment they are built may shift.

Right now `crossoverStringsWoofer` and `hpOrder` are bare `static readonly` declarations, and a static constructor does everything else. It creates both objects back to back, runs a loop that labels the crossover frequencies, and then goes on to the high-pass orders. The two lists have nothing to do with each other, yet they share one body, and neither declaration hints at where its content comes from. `GetValidCrossoverRangeWoofer` has a smaller version of the same habit: it makes an empty list called `l`, adds 500, and returns it, which is three statements for a single literal.

I want each field to be initialised where it is declared, from a private method that builds only that list. `BuildCrossoverStringsWoofer` and `BuildHpOrder` each create a list, fill it and return it, so the declaration leads straight to the content. With both fields assigned that way the static constructor has nothing left to do and can go. The range method becomes a single return with a collection initializer, which is safe because `List<UInt32>` is a standard type.

The tempting next step is to use collection initializers for the two lookup lists as well. That only compiles if `GenericCrossoverList` and `GenericSubOrderList` are enumerable, and these lines only show them being created and given entries through `Add`. I would have to check those types first, so I stay with `Add`. Generating the order entries by counting and casting to `SubInfo.ORDER` is no better, since it would rest on the numeric values of the enum. The explicit entries say exactly which order gets which name, and I leave them alone.

Inside `BuildHpOrder` I name the local `hpOrder`, the same as the field. It hides the field within that method, which is legal, and it lets the table of entries stand untouched. The local does have to stay: the method runs while the field is still being initialised, so an `Add` that reached the field would hit null. Declaring it on the first line of the method, with the return at the end, keeps that plain. The two initialisers do not depend on each other, so their textual order does not matter.

One subtle difference is timing. With an explicit static constructor, initialisation is tied to the first use of the class, including a plain call to `GetValidCrossoverRangeWoofer`. Without it, the runtime only promises that the fields are set before the first static field is read, so it may build them somewhat earlier, or not at all for a caller that only asks for the range. I accept that, because the labels depend on the constant range and a fixed pattern; `FormatHelper.Format` probably relies on no state set up at startup, but that is worth a quick check. The header comment says the lists are built when the class is first used, so it needs rewording, and so does the summary that mentions the static constructor.

Taking values through it: for 500 the present loop stores the formatted text in `s` and adds the pair, and the new loop passes the same `Format` result directly to `Add`, so the entry is 500 with what should read "500 Hz" either way. For `SubInfo.ORDER.O_16TH` the name is "16th Order" before and after, and it is still the last entry added, which keeps it at index 16 as the comment on insertion order describes.

Callers turn the `Data()` of both lists into dictionaries by value and also pass the range on directly, so field names, types and the method signature have to hold. A test should pin the single 500 entry and its label, `FLAT` at index 0 and `O_16TH` at index 16, and that altering one returned range leaves the next call's result at just 500. That last point is why the method goes on creating a new list each time and does not hand out a shared one.

@@ -1,5 +1,5 @@
 /*
- * Builds two shared, read-only lookup lists once, when the class is first used. One pairs each
+ * Builds two shared, read-only lookup lists once, before either is first read. One pairs each
  * valid woofer crossover frequency with a label made from the "{0} Hz" pattern. The other pairs
  * each high-pass order, from flat through 16th, with its display name.
  */
@@ -11,23 +11,32 @@
 {
     class EvsaVioStaticHelpers
     {
-        public static readonly GenericCrossoverList crossoverStringsWoofer;
-        public static readonly GenericSubOrderList hpOrder;
+        public static readonly GenericCrossoverList crossoverStringsWoofer = BuildCrossoverStringsWoofer();
+        public static readonly GenericSubOrderList hpOrder = BuildHpOrder();
+
         /// <summary>
-        /// Runs once before first use, so both lists are already filled whenever they are read.
+        /// Labels every valid woofer crossover frequency, in the order of the range.
         /// </summary>
-        static EvsaVioStaticHelpers()
+        private static GenericCrossoverList BuildCrossoverStringsWoofer()
         {
-            crossoverStringsWoofer = new GenericCrossoverList();
-            hpOrder = new GenericSubOrderList();
+            var crossoverStrings = new GenericCrossoverList();
 
             // The range has one value, so this list gets a single entry: 500 paired with the label
             // formatted from the "{0} Hz" pattern.
             foreach (uint crossover in GetValidCrossoverRangeWoofer())
             {
-                var s = FormatHelper.Format("{0} Hz", crossover);
-                crossoverStringsWoofer.Add(crossover, s);
+                crossoverStrings.Add(crossover, FormatHelper.Format("{0} Hz", crossover));
             }
+
+            return crossoverStrings;
+        }
+
+        /// <summary>
+        /// Names every high-pass order, from flat through 16th.
+        /// </summary>
+        private static GenericSubOrderList BuildHpOrder()
+        {
+            var hpOrder = new GenericSubOrderList();
 
             // Insertion order sets each entry's index, so FLAT is index 0 and O_16TH is index 16
             // for lookups by index.
@@ -48,19 +57,17 @@
             hpOrder.Add(SubInfo.ORDER.O_14TH, "14th Order");
             hpOrder.Add(SubInfo.ORDER.O_15TH, "15th Order");
             hpOrder.Add(SubInfo.ORDER.O_16TH, "16th Order");
+
+            return hpOrder;
         }
 
         /// <summary>
-        /// Returns a new list on each call, so callers cannot change the range the static
-        /// constructor reads.
+        /// Returns a new list on each call, so callers cannot change the range the crossover
+        /// labels are built from.
         /// </summary>
         public static List<UInt32> GetValidCrossoverRangeWoofer()
         {
-            var l = new List<UInt32>();
-
-            l.Add(500);
-
-            return l;
+            return new List<UInt32> { 500 };
         }
     }
 }
